The example program always runs everything in one fixed pass: the online version check, the whole NAT driver walk-through and the plugin lookups. A host developer who only wants to look at one part, such as the plugin list on a machine without the NAT driver, cannot do that without editing the source. The program should take section names on the command line and run only those, in the order given. With no arguments it should behave exactly as it does now. An unknown name should be reported and give a non-zero exit code before anything runs.

Right now `Main` takes no parameters and is one long body. After configuring log4net and printing the build version, it does three separate things in a row. First it fetches and prints the online `VersionCheck.VersionInfo`. Then it opens the driver with `General.NatInit`, reads the upstream interface, changes dispatch settings, lists interface stats and dumps the TCP NAT table, and closes with `General.NatClose`. Last it builds an `AvailablePlugins` list and looks entries up by name and by GUID string. These parts share no local variables, so the only thing tying them together is that they sit in the same method.

That becomes a problem as soon as someone wants only part of the walk-through. The NAT part needs the driver to be present. It also changes state: it enables local aggregation and sets the last configured interface to `DispatchConfigState.NEVER`, and it indexes `configured[configured.Length - 1]`, which fails on a machine with no configured interface. The plugin part needs none of this, yet today nobody can reach it without going through the NAT part first. The version check goes over the network, and someone working offline on plugins has to wait for it too.

The three parts are already independent, so the file itself points to a natural shape: three private methods, `ShowVersion`, `ShowNat` and `ShowPlugins`, each holding its existing lines unchanged. `Main` becomes a dispatcher over the section names. The bodies of the new methods sit at the same indentation as the old `Main` body. That means the NAT and plugin code moves under new method headers without touching any of its lines, and the `NatInit`/`NatClose` pairing stays inside one method. The header comment's promise that every NAT call sits between those two still holds.

The section names go in a private static array, `AllSections`, holding "version", "nat" and "plugins" in today's order. With an empty `args`, `Main` uses that array, so a bare run prints the build line, then the version, then the NAT output, then the plugin lookups, just as now. When arguments are given, they are used as-is and in the order typed, so "plugins version" runs the plugin part first. Running in the order given, rather than always in the canonical order, keeps the rule simple and lets someone put the part they care about first.

I also looked at a simpler shape: flags that switch parts off, such as a "skip NAT" option. That reverses the common case. The person who wants only the plugins would have to know about every other part and name it, and the list of flags would grow with every new part. Positive section names scale better and read naturally on a command line.

Validation happens before any section runs. The first loop checks each argument with `Array.IndexOf` against `AllSections`. On the first unknown name it prints "Unknown section" with the list of allowed names and returns 1. This matters because a typo like "nat plugin" should not open the driver, change the dispatch state and only then fail on the second word. To return that code, `Main` changes from `void Main()` to `int Main(string[] args)`, which the runtime accepts as an entry point. With no arguments the return value is 0, the same exit code the void method gave.

Some edge cases follow from this design. The comparison is ordinal and case-sensitive, so "NAT" is rejected with the usage line rather than silently matched. That is strict, but it is predictable, and the message shows the exact spelling. A repeated name like "nat nat" passes validation and runs the section twice. Each `ShowNat` call opens and closes the driver itself, so this is harmless and mirrors what was asked. The build-version line is printed before validation, so even a rejected run shows which build it came from. The switch in the second loop needs no default branch, because the first loop has already ruled out anything outside `AllSections`.

Two examples. Today, running the program with the single argument "plugins" has no effect on what happens: the arguments are ignored, the version check runs, `NatInit` opens the driver and, on a machine with no configured interfaces, indexing at -1 throws before any plugin line is printed. With the new lines, the same run prints the build line, then "Find("Boost"): plugins/Boost.dll" and the GUID lookup, and exits with 0, never touching the driver. The argument "natt" prints the build line, then "Unknown section "natt"; expected one of: version, nat, plugins", and returns 1 without running anything.

Besides the method split, the file's header comment and the class summary describe a single fixed walk-through, so both need to mention that the command line picks the sections. The comments inside the moved code stay accurate as they are. A test should pin down that no arguments gives the old output order and exit code 0, that an unknown name gives 1 with nothing from any section printed, and that the order of the arguments decides the order of the output.

@@ -3,7 +3,8 @@
  * program would use them, printing each result to the console. Every NAT call sits between NatInit
  * and NatClose, and the upstream, dispatch and table reads all come from the driver opened there.
  * The plugin part fills an AvailablePlugins list by hand and looks entries up by name and by GUID
- * string.
+ * string. Each part can be run on its own by naming it on the command line ("version", "nat",
+ * "plugins"); with no arguments all three run in that order.
  */
 using System;
 using System.Net;
@@ -16,7 +17,7 @@
 namespace Ixledor.Example
 {
     /// <summary>
-    /// Uses the three parts as the program that holds them would.
+    /// Uses the three parts as the program that holds them would, one section per part.
     /// </summary>
     public static class Program
     {
@@ -35,17 +36,61 @@
             return new IPAddress((long)networkOrder).ToString();
         }
 
-        public static void Main()
+        private static readonly string[] AllSections = { "version", "nat", "plugins" };
+
+        /// <summary>
+        /// Runs the sections named in args, in the order given, or all of AllSections when args is
+        /// empty. Returns 1 without running any section if a name is not in AllSections.
+        /// </summary>
+        public static int Main(string[] args)
         {
             BasicConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly()));
 
             Console.WriteLine("Ixledor " + BuildProps.Props.FullVersionStr);
+            string[] sections = args.Length == 0 ? AllSections : args;
+            foreach (string section in sections)
+            {
+                if (Array.IndexOf(AllSections, section) < 0)
+                {
+                    Console.WriteLine("Unknown section \"{0}\"; expected one of: {1}", section, string.Join(", ", AllSections));
+                    return 1;
+                }
+            }
+            foreach (string section in sections)
+            {
+                switch (section)
+                {
+                    case "version":
+                        ShowVersion();
+                        break;
+                    case "nat":
+                        ShowNat();
+                        break;
+                    case "plugins":
+                        ShowPlugins();
+                        break;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints the version published online.
+        /// </summary>
+        private static void ShowVersion()
+        {
             VersionCheck.VersionInfo info = VersionCheck.GetCurrentVersion();
             // GetCurrentVersion gives null when no version file can be read, so that case is
             // printed instead of dereferenced.
             Console.WriteLine(info == null ? "No version came back."
                 : string.Format("Online version {0}: {1} ({2})", info.version, info.message, info.url));
+        }
 
+        /// <summary>
+        /// Opens the NAT driver, prints upstream, dispatch and table data from it and closes it.
+        /// </summary>
+        private static void ShowNat()
+        {
             General.NatInit();
             General.InterfaceConfigData up = new General.InterfaceConfigData();
             General.GetCurrentInterfaceUpstreamExt(up);
@@ -74,7 +119,13 @@
                     Ip(table[i].m_IpDst), table[i].m_portDst, Ip(table[i].m_IpNAT), table[i].m_portNAT);
             }
             General.NatClose();
+        }
 
+        /// <summary>
+        /// Fills a plugin list by hand and looks entries up by name and by GUID string.
+        /// </summary>
+        private static void ShowPlugins()
+        {
             AvailablePlugins plugins = new AvailablePlugins();
             ExamplePlugin firewall = new ExamplePlugin { GUID = Guid.NewGuid(), Name = "Firewall" };
             plugins.Add(new AvailablePlugin { Instance = firewall, AssemblyPath = "plugins/Firewall.dll" });
